A radial menu item that wraps a CalviNixMenu command takes its child items from the menu once, when the item is constructed. If the application later adds, removes or reorders links in that menu, the radial menu keeps reporting the old child count and the old children, although text, image and state are already read live. The child count and the lookup by index should follow the menu's current links, at every level of nesting. A link that stays in the menu should keep the same child item. Commands that are not menus should behave as they do now.

The constructor casts `_link.Command` to CalviNixMenu and, if that succeeds, fills `_items` with one CommandLinkItem per entry of `menu.CommandLinks`. The menu is only a local variable there, so once the constructor returns, `SectorIndex` and `GetItemAt` have nothing but `_items` to answer from. The constructor's summary even says that links added later are not picked up. That sits badly with the file's header comment, which says that image and state are read live from the link and its command. An item can therefore show a current image while offering an outdated list of children.

Take a menu that holds links A and B when the item is constructed, and let the application then append C. Under the present lines `SectorIndex` still returns 2, and `GetItemAt(2)` returns null because 2 is not below `_items.Count`. The opposite case is worse: if A is removed instead, `SectorIndex` still returns 2 and `GetItemAt(0)` still returns the item for A, so a command that is no longer in the menu can still be offered.

The simplest cure would be to build a new list on every read, but I don't want that. Each item is an object with state of its own, at least the `_parent` field, and a caller may well hold a reference to one between two reads. If every read handed out new objects, `GetItemAt(0)` called twice would return two different items, and a parent assigned to the first would be missing from the second. Today repeated lookups return the same object, and that has to remain true for any link that is still in the menu.

The other candidate is to listen for changes on the menu's link collection. Nothing in this code shows that the collection raises such an event, and a subscription would also tie the lifetime of the items to the menu. Comparing on read needs only the `CommandLinks` enumeration that the constructor already uses. So I keep the menu in a field, `_menu`, and add a private `SyncItems` that the constructor, `SectorIndex` and `GetItemAt` all call.

`SyncItems` walks the menu's links and the list side by side. When the item at the current position already wraps the current link, nothing happens. Otherwise it searches the rest of the list for an item with that link and moves it into place, or constructs a new item if there is none. Whatever remains beyond the last link is dropped. With C appended, `SectorIndex` returns 3 and `GetItemAt(2)` returns an item for C, while A and B keep their objects. With A removed from A and B, the item for B moves to position 0, the item for A is cut off the end, and `SectorIndex` returns 1.

A few edge cases deserve care. The search starts at the current position, so a link that occurs twice in the menu still gets two separate items, as it does now. An emptied menu leaves an empty list, so the count is 0 and every index gives null. Nested menus need no extra recursion in `SyncItems`, because each child item compares its own list when it is read. For a command that is not a menu, `_items` stays null, and both members return before they reach the comparison.

There are two limits. Whether an item has children at all is still decided at construction, so assigning a different command to an existing link is not covered. Also, the constructor assigns no parent to its children, and items created later get none either; if other code sets parents once after building the tree, it probably needs a look. Each read now costs a walk over the links, which should not matter for menus of the size a radial menu can show.

Tests should append, insert at the front, remove and reorder links after construction, and check both the count and the link behind each index. They should also assert that the item for a surviving link is the same reference before and after, and repeat the append on a nested menu. The two comments that describe a list built only once become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CalviNixLink to IRadialMenuItem so the radial menu can show commands. Text, tooltip,
  * image and state are read live from the link and its command. When the command is a CalviNixMenu,
- * its links are wrapped recursively into child items during construction. Index lookup works on
+ * its links are wrapped recursively into child items during construction, and the child list is
+ * matched to the menu's current links again whenever it is read. Index lookup works on
  * those children, while sector lookup, item editing and the open/close notifications do nothing.
  */
 using System;
@@ -14,28 +15,52 @@
 internal class CommandLinkItem : IRadialMenuItem
 {
     private CalviNixLink _link;
+    private CalviNixMenu _menu;
     private List<CommandLinkItem> _items;
     /// <summary>
-    /// The child tree is built once here, so this instance does not pick up links added to the menu
-    /// later.
+    /// The child tree is first built here; links added to or removed from the menu later are picked
+    /// up when the children are read.
     /// </summary>
     public CommandLinkItem(CalviNixLink link)
     {
         _link = link;
 
         // Only a CalviNixMenu command has children; for any other command _items stays null.
-        CalviNixMenu menu = _link.Command as CalviNixMenu;
-        if (menu != null)
+        _menu = _link.Command as CalviNixMenu;
+        if (_menu != null)
         {
             // The list is sized to the menu's current link count so it does not grow while being
             // filled.
-            _items = new List<CommandLinkItem>(menu.CommandLinks.Count);
-            foreach (CalviNixLink childLink in menu.CommandLinks)
+            _items = new List<CommandLinkItem>(_menu.CommandLinks.Count);
+            SyncItems();
+        }
+
+    }
+
+    /// <summary>
+    /// Matches _items to the menu's current links, in menu order. A link that is already wrapped
+    /// keeps its item. Call this only when _items is not null.
+    /// </summary>
+    private void SyncItems()
+    {
+        int index = 0;
+        foreach (CalviNixLink childLink in _menu.CommandLinks)
+        {
+            if ((index >= _items.Count) || (_items[index]._link != childLink))
             {
-                _items.Add(new CommandLinkItem(childLink));
+                // Searching from index on leaves the items that are already in place alone.
+                int found = _items.FindIndex(index, item => item._link == childLink);
+                CommandLinkItem child = (found >= 0) ? _items[found] : new CommandLinkItem(childLink);
+                if (found >= 0)
+                    _items.RemoveAt(found);
+
+                _items.Insert(index, child);
             }
+            index++;
         }
 
+        // Whatever is left belongs to links that are no longer in the menu.
+        _items.RemoveRange(index, _items.Count - index);
     }
 
     private IRadialMenuItem _parent;
@@ -93,6 +118,7 @@
             if (_items == null)
                 return 0;
                             
+            SyncItems();
             return _items.Count;
         }
     }
@@ -101,6 +127,8 @@
     {
         if (_items == null)
             return null;
+
+        SyncItems();
 
         // An out-of-range index gives null instead of throwing; with three children, both 3 and -1
         // return null.
